Progress messages from the Windows Installer engine are read by position, although every field carries its own number. An action-info message without its third field is treated as a handling error, and a missing field lets its neighbour be taken for a tick amount. Counting per action-data message also outlives its welcome: neither an action-info message that switches it off nor a new reset stops it. Progress should follow the numbered fields, tolerate omitted ones, and stop counting when the engine says so. A reset without a readable total should leave tracking as it was.

A progress message is a run of numbered fields such as "1: 2 2: 150". Today ParseMsiMessage finds each digit followed by a colon, takes the text up to the next such marker, and puts the values in a list. The number in front of the colon is used only to find the boundary and is then thrown away. The progress case works with msgs[0], msgs[1] and msgs[2], which match fields one, two and three only as long as nothing is missing before them.

The plainest failure is the action-info kind. The guard in front of the inner switch asks for at least two values, but the "1" case goes on to read msgs[2]. Once tracking is on, "1: 1 2: 20" parses to ["1", "20"], passes the guard and then indexes past the end of the array. The exception ends in the handler's catch, so a message that merely omits an optional part is logged as an exception and answered with Ignore instead of Ok.

The quieter failure is a shifted value. With tracking on, "1: 2 3: 1" parses to ["2", "1"], and the "2" case adds one completed tick, although that 1 was labelled as field three and no tick amount was sent. Likewise "1: 0 3: 0" sets the estimate to zero. Neither leaves any trace, because the wrong number is still a perfectly good number.

The second half of the problem is how long m_TicksPerActionData lives. It is set when the third field is "1", and otherwise the "1" case leaves it alone. If "1: 1 2: 20 3: 1" is followed within the same action by "1: 1 2: 0 3: 0", the amount stays at 20 and each later action-data message still adds 20 ticks. The second message says that action data should not count, so I read it as an instruction to stop.

A reset has the same gap. It sets a new estimate but leaves the per-action-data amount from before. Any action data arriving between the reset and the next action start is then counted against the new total at the old action's rate. The action start already zeroes the field, so the window is probably short, but a new total should not begin with a rate agreed for the previous one.

I want the parser to keep the field number, so it returns a dictionary from number to text. The alternative suggested by the present code is another length check beside msgs[2]. That would cure the exception but not the shifted values, because a list of two values cannot say which two fields they were. Once the number is kept, a missing field is simply a missing key, and every kind can ask for exactly the field it means.

The progress rules themselves move into HandleProgressMessage, since the nested switch is already the largest part of the callback's own switch and now gains more conditions. The callback keeps its signature, which matters because the installer adapter hands _OnExternalUI to the MSIInstaller constructor. The two state fields stay on the handler, as the action-start and action-data cases use m_TicksPerActionData directly. A separate tracker type would only move them away from those cases without making the rules any clearer.

Tick amounts go through one small helper, TryGetTicks. It returns false when field two is absent and otherwise calls Int32.Parse as now. I keep Parse rather than TryParse on purpose: text that is present but not a number is a malformed message, and it should still end in the catch and be answered with Ignore. An omitted field and a garbled one are different things, and only the first becomes harmless. A field that is present but blank counts as garbled, as it does today.

The order within a reset needs care. At present m_ReceivingValidProgressData becomes true before the total is parsed, so "1: 0 2: abc" as a first reset throws and yet leaves tracking enabled with no estimate behind it. I read the total first and only then turn tracking on, clear the per-action amount and set the estimate. A reset with a missing or unreadable total therefore changes none of the three, whether or not an earlier reset has succeeded.

Messages that arrive before the first good reset must stay ignored, including their contents. Today the "2" and "3" cases test the flag before parsing, so "1: 2 2: abc" before any reset is answered with Ok and raises nothing. I keep that by leaving early for every kind except "0" while the flag is false, ahead of any call to TryGetTicks. A message with no field one gives a null kind, which matches no case and does nothing.

For the action-info kind, the new amount is field two when field three is "1" and field two exists, and zero in every other combination. So "1: 1 2: 20 3: 1" still gives 20. "1: 1 2: 20" now gives zero and Ok, where it used to throw. "1: 1 2: 0 3: 0" after a counting message gives zero where 20 used to survive. If counting is asked for with unreadable ticks, Parse throws before the assignment and the old amount stays, just as now.

Two details of the parser deserve a decision. If a number occurs twice, the first value wins, which matches what reading by position gives for "1: 2 2: 150 2: 30" today: 150 in both versions. The marker is still a single digit and a colon, so the digit's character code minus that of '0' is enough to get the number. The complete messages in the comments, such as "1: 0 2: 1500 3: 0 4: 0", keep their present meaning, and reset fields three and four remain unread.

Several comments lean on the old arrangement. The action-start and action-data cases both refer to the "1" case above, which will no longer be there, so they should speak of the action-info message instead. The header and the summary on m_TicksPerActionData should say that a reset clears the amount. I also want names for the three field numbers, because bare 1, 2 and 3 beside the message kinds "1", "2" and "3" would be easy to confuse.

Tests can drive _OnExternalUI with message strings and watch the reporter. They should pin down that a short action-info message returns Ok and adds nothing on later action data, that "1: 2 3: 1" adds no ticks, and that both a mode of "0" and a fresh reset stop an amount of 20 from being added. They should also check that "1: 0 2: abc" still returns Ignore and leaves a following "1: 2 2: 150" uncounted when no good reset came before. The ordinary sequence of reset, action info, action data and direct ticks belongs there too, with unchanged totals.

@@ -1,7 +1,8 @@
 /*
  * Serves as the external UI callback for an MSI session, turning each message into log entries and
  * calls on an MsiProgressReporter, and returning a status code to the engine. Progress messages
- * are parsed into numbered fields. A reset message turns on tick tracking, after which later
+ * are parsed into fields that are looked up by number. A reset message turns on tick tracking and
+ * drops any amount still set for counting action data, after which later
  * progress and action-data messages add to the estimated or completed totals. Action-start
  * messages supply the caption. After Cancel, every message is answered with the cancel status, and
  * an exception during handling is logged and answered with Ignore.
@@ -27,9 +28,16 @@
         bool m_ReceivingValidProgressData;
         /// <summary>
         /// Ticks added for each action-data message during the current action; zero turns that
-        /// counting off.
+        /// counting off. A reset, a new action and an action-info message that does not ask for
+        /// counting all set it back to zero.
         /// </summary>
         int m_TicksPerActionData;
+
+        // Numbers of the progress message fields that are read: the kind of message, its tick
+        // amount and, for action-info messages, whether action-data messages count.
+        const int c_KindField = 1;
+        const int c_TicksField = 2;
+        const int c_ActionDataModeField = 3;
 
         public MsiUiHandler(MsiProgressReporter progressReporter)
         {
@@ -79,52 +87,15 @@
                         m_ProgressReporter.Error(message);
                         return (int) MSIInstaller.MsiInstallStatus.Ok;
                     case MSIInstaller.MsiInstallMessage.PROGRESS:
-                        // Example: "1: 0 2: 1500 3: 0 4: 0" parses to ["0", "1500", "0", "0"], a
-                        // reset that sets 1500 estimated ticks and enables tracking.
-                        var msgs = ParseMsiMessage(message);
-                        if (msgs.Length >= 2)
-                        {
-                            switch (msgs[0])
-                            {
-                                case "0":
-                                    m_ReceivingValidProgressData = true;
-                                    // Int32.Parse throws on non-numeric text, which ends in the
-                                    // catch below and is answered with Ignore.
-                                    m_ProgressReporter.SetEstimatedTicks(Int32.Parse(msgs[1]));
-                                    break;
-                                case "1":
-                                    // Only action-info messages whose third field is "1" set the
-                                    // per-action-data amount; for example, "1: 1 2: 20 3: 1" sets
-                                    // 20.
-                                    if (m_ReceivingValidProgressData && msgs[2] == "1")
-                                    {
-                                        m_TicksPerActionData = Int32.Parse(msgs[1]);
-                                    }
-                                    break;
-                                case "2":
-                                    if (m_ReceivingValidProgressData)
-                                    {
-                                        // A first field of "2" adds completed ticks directly; for
-                                        // example, "1: 2 2: 150" adds 150.
-                                        m_ProgressReporter.IncrementCompletedTicks(Int32.Parse(msgs[1]));
-                                    }
-                                    break;
-                                case "3":
-                                    if (m_ReceivingValidProgressData)
-                                    {
-                                        // A first field of "3" enlarges the estimate, which slows
-                                        // further progress but never moves the bar back.
-                                        m_ProgressReporter.IncrementEstimatedTicks(Int32.Parse(msgs[1]));
-                                    }
-                                    break;
-                            }
-                        }
+                        // Throws on a non-numeric tick amount, which ends in the catch below and
+                        // is answered with Ignore.
+                        HandleProgressMessage(message);
                         return (int) MSIInstaller.MsiInstallStatus.Ok;
                     case MSIInstaller.MsiInstallMessage.NONE:
                         return (int) MSIInstaller.MsiInstallStatus.Ok;
                     case MSIInstaller.MsiInstallMessage.ACTIONSTART:
-                        // A new action starts without per-action-data ticks until the "1" case
-                        // above enables them again.
+                        // A new action starts without per-action-data ticks until an action-info
+                        // message enables them again.
                         m_TicksPerActionData = 0;
                         var actionData = GetUserReadableStringOrDefault(message);
                         if (!String.IsNullOrEmpty(actionData))
@@ -134,7 +105,7 @@
                         return (int) MSIInstaller.MsiInstallStatus.Ok;
                     case MSIInstaller.MsiInstallMessage.ACTIONDATA:
                         // Completed ticks advance once per action data message by the per-action
-                        // amount set in the "1" case above.
+                        // amount set by the latest action-info message.
                         if (m_TicksPerActionData > 0)
                         {
                             m_ProgressReporter.IncrementCompletedTicks(m_TicksPerActionData);
@@ -165,22 +136,87 @@
             m_Cancel = true;
         }
 
-        static string[] ParseMsiMessage(string message)
+        void HandleProgressMessage(string message)
+        {
+            // Example: "1: 0 2: 1500 3: 0 4: 0" has "0" in field one and "1500" in field two, a
+            // reset that sets 1500 estimated ticks and enables tracking.
+            var fields = ParseMsiMessage(message);
+            string kind;
+            fields.TryGetValue(c_KindField, out kind);
+            if (kind != "0" && !m_ReceivingValidProgressData)
+            {
+                return;
+            }
+            int ticks;
+            switch (kind)
+            {
+                case "0":
+                    // The total is read first, so a reset without a readable one changes nothing.
+                    if (TryGetTicks(fields, out ticks))
+                    {
+                        m_ReceivingValidProgressData = true;
+                        m_TicksPerActionData = 0;
+                        m_ProgressReporter.SetEstimatedTicks(ticks);
+                    }
+                    break;
+                case "1":
+                    // Only a third field of "1" asks for counting; for example, "1: 1 2: 20 3: 1"
+                    // sets 20, while "1: 1 2: 20" and "1: 1 2: 0 3: 0" turn counting off.
+                    string mode;
+                    fields.TryGetValue(c_ActionDataModeField, out mode);
+                    m_TicksPerActionData = mode == "1" && TryGetTicks(fields, out ticks) ? ticks : 0;
+                    break;
+                case "2":
+                    // Adds completed ticks directly; for example, "1: 2 2: 150" adds 150.
+                    if (TryGetTicks(fields, out ticks))
+                    {
+                        m_ProgressReporter.IncrementCompletedTicks(ticks);
+                    }
+                    break;
+                case "3":
+                    // Enlarges the estimate, which slows further progress but never moves the bar
+                    // back.
+                    if (TryGetTicks(fields, out ticks))
+                    {
+                        m_ProgressReporter.IncrementEstimatedTicks(ticks);
+                    }
+                    break;
+            }
+        }
+
+        static bool TryGetTicks(Dictionary<int, string> fields, out int ticks)
+        {
+            ticks = 0;
+            string text;
+            if (!fields.TryGetValue(c_TicksField, out text))
+            {
+                return false;
+            }
+            // A missing amount is tolerated, but one that is present has to be a number.
+            ticks = Int32.Parse(text);
+            return true;
+        }
+
+        static Dictionary<int, string> ParseMsiMessage(string message)
         {
             // Each single digit followed by a colon starts a field, whose value runs to the next
-            // such marker or to the end of the message.
+            // such marker or to the end of the message. The digit is the number of the field.
             var matches = GetMatchesOfPattern(message, @"\d:").ToArray();
-            var values = new List<string>();
+            var fields = new Dictionary<int, string>();
             for (var i = 0; i < matches.Length; i++)
             {
                 // Skips the two-character marker; for example, in "1: 2 2: 150" field one is "2"
                 // and field two is "150".
                 var start = matches[i].Index + 2;
                 var end = i + 1 < matches.Length ? matches[i + 1].Index : message.Length;
-                var data = message.Substring(start, end - start).Trim();
-                values.Add(data.Trim());
-            }
-            return values.ToArray();
+                var number = message[matches[i].Index] - '0';
+                // The first value wins if a number is repeated.
+                if (!fields.ContainsKey(number))
+                {
+                    fields.Add(number, message.Substring(start, end - start).Trim());
+                }
+            }
+            return fields;
         }
 
         private static IEnumerable<Match> GetMatchesOfPattern(string message, string pattern)
